The equalizer treats every stream as interleaved stereo, even though it passes the source's WaveFormat through unchanged. When the source is mono, adjacent samples are fed to two separate filter chains as if they were left and right. Each chain then sees only every other sample, so the bands land at the wrong frequencies and the filters do not follow the signal. With more than two channels, samples from different channels are mixed into the same filter state. The equalizer should filter each channel on its own, whatever channel count the source reports.

In Read, the loop steps through the buffer two samples at a time. The inner loop runs c over 0 and 1, and each band's state slot is `(b * 2 + c) * 2`. Recalcular sizes `z` as `lista.Count * 4`: two channels, each with two slots. Nothing in these lines reads `fonte.WaveFormat.Channels`, but the class reports `fonte.WaveFormat` as its own format. So a mono or multichannel source goes through unchanged and gets filtered as if it were stereo. The header comments say so openly ("interleaved stereo", "Estéreo entrelaçado"). That is an assumption the type never checks.

Here is a concrete case. Take a mono 48 kHz source with Graves = 6. Samples 0, 2, 4… go through the "channel 0" state and samples 1, 3, 5… through the "channel 1" state. Each chain sees a 24 kHz decimation of the signal while its coefficients were built for 48 kHz. The 110 Hz shelf therefore acts around 55 Hz relative to the real signal. On top of that, the two halves are filtered by independent states and interleaved back together, which adds distortion instead of a tone change. With six channels, sample index 2 is treated as channel 0 of the next "frame". Each filter state then sees a mix of three physical channels. The caller in the engine builds the equalizer over a ring buffer that is probably stereo today, so nothing breaks yet. But the class itself makes no promise about that.

The fix is to take the channel count from the source, the same way the sample rate is already taken from it. I treat it like `taxa`. Read fetches `canais` each call, and a change in it triggers Recalcular just as a rate change does. The frame loop advances by `canais`. The channel loop runs `c` up to `canais`. The state index becomes `(b * canais + c) * 2`. Recalcular takes the count, sizes `z` as `lista.Count * canais * 2`, and remembers it in a new field `canaisUsados`.

I considered a simpler option: reject anything that is not stereo, or only pass mono through untouched. Rejecting would throw from a Read path that currently never throws. Passing through would silently drop the EQ for mono. Generalising costs about the same number of lines and keeps the filter math exactly as it is. For stereo, `b * canais + c` equals the old `b * 2 + c`, and `lista.Count * canais * 2` equals the old `lista.Count * 4`. So stereo behaviour, including the self-test whose generated sine is stereo, does not change. The biquad coefficients do not depend on channel count, so Biquad stays untouched.

State reset needs some care. Today `z` is reallocated only when the number of active bands changes. If the channel count changes, the old array has the wrong size and its slots belong to a different layout. So the reset condition becomes "band count changed or channel count changed". I compare against `canaisUsados` before updating it. On the very first call `canaisUsados` is 0, so `z` is allocated even if the band count happens to match the empty initial `coef`. This is harmless, because that array is empty anyway.

The loop condition becomes `i + canais <= lidos`. That generalises the old `i + 1 < lidos`: only complete frames are filtered, and a trailing partial frame is left as it is, as before. A degenerate format with zero channels would make the loop step by zero and never end. So I return early when `canais < 1`, next to the existing early return for no active bands. Such a source has no meaningful samples to filter anyway.

A few comments also have to change because they would become false. The file header should say the stream has as many channels as the source reports, and that coefficients are rebuilt on a change of channel count as well. The Portuguese summary should say the state resets when the number of bands or of channels changes. The worked example for the state index should say it assumes stereo. The `z` field comment should note that the layout follows the source's channels.

A test should pin down two things. First, a mono sine through the equalizer must measure the same gain at 110 Hz as the left channel of the stereo run does, which is about +3 dB minus the pre-attenuation for "graves+6". Second, the stereo numbers from the existing self-test must stay identical. It is also worth checking that switching a source from two to one channel between reads does not index past the end of `z`.

@@ -1,8 +1,9 @@
 /*
- * Applies a three-band tone control to an interleaved stereo float stream that it pulls from
- * another sample provider. Each Read first fills the buffer from the source and asks the delegate
- * for the current settings. It rebuilds coefficients only when the settings object or the sample
- * rate changes. Each sample is then scaled by the pre-gain and passed through the active biquads
+ * Applies a three-band tone control to an interleaved float stream, with as many channels as the
+ * source reports, that it pulls from another sample provider. Each Read first fills the buffer from
+ * the source and asks the delegate for the current settings. It rebuilds coefficients only when the
+ * settings object, the sample rate or the channel count changes. Each sample is then scaled by the
+ * pre-gain and passed through the active biquads
  * in bass, mid, treble order. A static self-test feeds the same path with generated sines and
  * prints the measured response as JSON.
  */
@@ -13,8 +14,8 @@
 
 // EQ de 3 bandas: prateleira de graves, peaking de médios e prateleira de agudos
 // (biquads RBJ, forma direta II transposta). dB → amplitude: 10^(dB/40).
-// Estéreo entrelaçado; estado por banda e canal. Mudança de coef sem reset do
-// estado, a não ser que mude o número de bandas ativas. Antes dos filtros, o
+// Entrelaçado com os canais da fonte; estado por banda e canal. Mudança de coef sem reset do
+// estado, a não ser que mude o número de bandas ativas ou de canais. Antes dos filtros, o
 // sinal é atenuado pelo maior ganho positivo, para não saturar.
 internal sealed class Equalizador(ISampleProvider fonte, Func<EqAjustes> atual) : ISampleProvider
 {
@@ -42,8 +43,9 @@
     /// </summary>
     EqAjustes? usado;
     int taxaUsada;
+    int canaisUsados;
     double[][] coef = [];       //5 por banda ativa, na ordem (b0,b1,b2,a1,a2)/a0
-    double[] z = [];            //(banda, canal) ×2
+    double[] z = [];            //(banda, canal) ×2, com os canais da fonte
     double ganho = 1;
 
     public int Read(float[] buffer, int offset, int count)
@@ -51,24 +53,26 @@
         var lidos = fonte.Read(buffer, offset, count);
         var ajustes = atual();
         var taxa = fonte.WaveFormat.SampleRate;
-        if (!ReferenceEquals(ajustes, usado) || taxa != taxaUsada) Recalcular(ajustes, taxa);
+        var canais = fonte.WaveFormat.Channels;
+        if (!ReferenceEquals(ajustes, usado) || taxa != taxaUsada || canais != canaisUsados)
+            Recalcular(ajustes, taxa, canais);
         // With no active band the samples come back untouched, without the pre-gain.
-        if (coef.Length == 0) return lidos;
+        if (coef.Length == 0 || canais < 1) return lidos;
 
         //Forma direta II transposta: y = b0·x + z1; z1 = b1·x − a1·y + z2; z2 = b2·x − a2·y
-        for (int i = 0; i + 1 < lidos; i += 2)
-            for (int c = 0; c < 2; c++)
+        for (int i = 0; i + canais <= lidos; i += canais)
+            for (int c = 0; c < canais; c++)
             {
-                // A frame is processed only when both of its samples are present, so an odd
-                // trailing sample stays unfiltered. Each band's output becomes the next band's
+                // A frame is processed only when all of its samples are present, so a trailing
+                // partial frame stays unfiltered. Each band's output becomes the next band's
                 // input.
                 var x = buffer[offset + i + c] * ganho;
                 for (int b = 0; b < coef.Length; b++)
                 {
                     var k = coef[b];
-                    // Each band and channel has two state slots. For example, band 1, channel 0
-                    // gives s = (1·2+0)·2 = 4, which uses z[4] and z[5].
-                    var s = (b * 2 + c) * 2;
+                    // Each band and channel has two state slots. For example, in stereo, band 1,
+                    // channel 0 gives s = (1·2+0)·2 = 4, which uses z[4] and z[5].
+                    var s = (b * canais + c) * 2;
                     var y = k[0] * x + z[s];
                     // a1 and a2 are subtracted here, matching Biquad, which returns them with
                     // their signs unchanged.
@@ -81,7 +85,7 @@
         return lidos;
     }
 
-    void Recalcular(EqAjustes? p, int taxa)
+    void Recalcular(EqAjustes? p, int taxa, int canais)
     {
         usado = p;
         taxaUsada = taxa;
@@ -99,7 +103,8 @@
             // ≈ 0.501. If every band is a cut, the value stays at 0 and ganho at 1.
             maiorGanho = Math.Max(0, Math.Max(g, Math.Max(m, a)));
         }
-        if (lista.Count != coef.Length) z = new double[lista.Count * 4];
+        if (lista.Count != coef.Length || canais != canaisUsados) z = new double[lista.Count * canais * 2];
+        canaisUsados = canais;
         coef = lista.ToArray();
         ganho = Math.Pow(10, -maiorGanho / 20);
     }
